Oil paint stamps can only be drawn at full, untinted colour. Both the studio drawing and the play-buffer drawing hard-code white as the colour, so a caller cannot show a stamp faded or coloured: for example a translucent preview while a stamp is being placed or dragged, or a highlighted selected stamp. Callers should be able to pass an optional tint for both the studio and the play drawing. Existing calls must keep drawing exactly as they do now, and the saved doodle format must not change.

Today the stamp has two drawing paths. `draw(spriteBatch, offset)` is the override used in the studio. It draws the region `SOURCE_RECTS[mElemIndex]` of the palette's doodle lines texture at `mPos + offset`, with scale 1. `drawForPlay(spriteBatch)` draws the same region at `mPos / 3.0f` with scale `1.0f / 3.0f`, because the play buffer is built at a third of studio size. Both calls pass `Color.White` as the colour argument of `SpriteBatch.Draw`. Nothing else about the colour can be influenced from outside, so every stamp always appears exactly as it is in the texture.

That is the gap. Any feedback that depends on changing how a stamp looks, such as a ghosted stamp that follows the cursor or a tinted selected element, has no way in. The caller can only draw the element as is or not draw it at all. The colour argument is already the natural hook, because `SpriteBatch.Draw` multiplies the texture by it. The only thing missing is a way for the caller to supply it.

I want to keep the stored format untouched. `write()` emits index, position, rotation and sprite effects as an int, and the reader constructor reads them back in that order. Saved doodles depend on that layout. So the tint must not become persisted state. I also don't want it as mutable per-instance state. The copy constructor used by the studio when duplicating an element would then have to decide whether a transient highlight should be copied, and a forgotten reset would leave a stamp stuck in a preview colour. A tint passed at draw time avoids both problems: it lives exactly as long as the call that uses it.

So I add overloads that take a `Color tint`: `draw(spriteBatch, offset, tint)` and `drawForPlay(spriteBatch, tint)`. The existing two-argument override and the one-argument `drawForPlay` become thin wrappers that pass `Color.White`. Existing call sites, which call `elem.draw(spriteBatch, Vector2.Zero)` and `elem.drawForPlay(spriteBatch)`, therefore resolve to the same methods as before and produce the same output. The new `draw` overload has a different parameter list from the base class's abstract or virtual `draw`, so it is an ordinary overload and not an override, and it does not disturb dispatch through `DoodleElemBase`.

With two paths each gaining a tinted variant, I would otherwise have four near-identical `spriteBatch.Draw` calls. I fold the actual call into one private helper, `drawStamp(spriteBatch, position, scale, tint)`. It keeps `mTexture.Asset`, the source rectangle for `mElemIndex`, `mRotation`, `mOrigin`, `mSpriteEffects` and layer depth 0 exactly as they are now. The two public families then differ only in the position and scale they hand in: `mPos + offset` with 1 for the studio, and `mPos / 3.0f` with `1.0f / 3.0f` for play. This also keeps the "divide by 3" rule written in one place per path, as it is today.

I considered putting the tint on the base class so lines would get it too. That reaches into code that is not mine to change here. Oil paint is the stamp-like element where a translucent placement preview makes most sense, so the option stays in this class.

One subtlety is alpha. With the default blend state of XNA 4 sprite batches, colours are premultiplied. A translucent tint should therefore be built as `Color.White * alpha` rather than by setting only the alpha byte. Otherwise the stamp brightens instead of fading. Whether the alpha has any effect at all depends on the blend state the caller begins the batch with. I note both points in the doc comments, because they are the kind of thing a caller gets wrong once.

Edge cases are few. `mElemIndex` is still used to index `SOURCE_RECTS` at draw time. An index outside 0..COUNT-1 throws in the constructor already, so the new overloads add no new failure mode. `Color.White` as tint is by definition identical to the present behaviour. A fully transparent tint draws nothing visible but is still a valid call. The play-buffer variant with a tint is less likely to be used, because the play buffer is probably baked once. I still offer it so that both paths have the same shape and nobody has to reach around the class to draw a tinted play-size stamp.

Concrete example: a stamp with index 0 at position (300, 300), drawn with offset zero. Under the present lines, `draw` draws source (0, 500, 100, 100) at (300, 300), colour white, scale 1. Under the new lines, the two-argument `draw` gives exactly the same call. Calling `draw(spriteBatch, Vector2.Zero, Color.White * 0.5f)` draws the same source at the same place and scale, multiplied by roughly (128, 128, 128, 128), which is a half-transparent stamp under premultiplied blending. For play, `drawForPlay(spriteBatch)` draws it at (100, 100) with scale 1/3 in white before and after. `drawForPlay(spriteBatch, Color.Red)` draws the same geometry tinted red.

Beyond this class nothing has to change for the feature to be safe. UserDoodle, the studio and the palette keep compiling and keep getting untinted stamps. Adopting the preview, for example in the palette's placement code, is a follow-up for those classes. The class summary should mention that drawing accepts an optional tint, so someone reading the stamp type learns about it without scrolling to the draw methods.

A test should pin down two things. First, the two-argument `draw` and one-argument `drawForPlay` still issue a draw with `Color.White`, the same position (`mPos + offset`, respectively `mPos / 3`) and the same scale as before. Second, the tinted overloads pass the given colour through unchanged while keeping position, scale, rotation, origin and effects identical to the untinted path. Round-tripping a stamp through `write` and the reader constructor should also still yield the same index, position, rotation and effects. That confirms the save layout did not move.

The `getVirtualSourceRect` and `getPaletteRect` helpers and their integer truncation stay as they are. They concern palette hit-testing, not drawing colour, and the tests that use `getPaletteRect(0)` keep their values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Oil paint stamp; mElemIndex picks one of COUNT regions of the palette's doodle lines
-    /// texture.
+    /// texture. Both the studio and the play drawing accept an optional tint, which is not
+    /// stored with the doodle.
     /// </summary>
     public class StudioOilPaint : DoodleElemBase
     {
@@ -69,8 +70,17 @@
 
         public override void draw(SpriteBatch spriteBatch, Vector2 offset)
         {
-            spriteBatch.Draw(mTexture.Asset, mPos + offset, SOURCE_RECTS[mElemIndex],
-                Color.White, mRotation, mOrigin, 1.0f, mSpriteEffects, 0);
+            draw(spriteBatch, offset, Color.White);
+        }
+
+        /// <summary>
+        /// Same as draw(spriteBatch, offset), but the stamp is multiplied by tint. Color.White
+        /// draws the stamp unchanged; Color.White * alpha gives a translucent stamp, for example
+        /// as a preview while the stamp is being placed or dragged.
+        /// </summary>
+        public void draw(SpriteBatch spriteBatch, Vector2 offset, Color tint)
+        {
+            drawStamp(spriteBatch, mPos + offset, 1.0f, tint);
         }
 
         /// <summary>
@@ -79,8 +89,28 @@
         /// </summary>
         public void drawForPlay(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(mTexture.Asset, mPos / 3.0f, SOURCE_RECTS[mElemIndex],
-                Color.White, mRotation, mOrigin, 1.0f / 3.0f, mSpriteEffects, 0);
+            drawForPlay(spriteBatch, Color.White);
+        }
+
+        /// <summary>
+        /// Same as drawForPlay(spriteBatch), but the stamp is multiplied by tint. Position and
+        /// scale are still divided by 3.
+        /// </summary>
+        public void drawForPlay(SpriteBatch spriteBatch, Color tint)
+        {
+            drawStamp(spriteBatch, mPos / 3.0f, 1.0f / 3.0f, tint);
+        }
+
+        /// <summary>
+        /// Draws this stamp's source region at position and scale, keeping its rotation, origin
+        /// and sprite effects. Sprite batches blend with premultiplied alpha by default, so a
+        /// translucent tint should be premultiplied as well (Color.White * alpha); whether the
+        /// alpha fades the stamp at all depends on the blend state the batch was begun with.
+        /// </summary>
+        private void drawStamp(SpriteBatch spriteBatch, Vector2 position, float scale, Color tint)
+        {
+            spriteBatch.Draw(mTexture.Asset, position, SOURCE_RECTS[mElemIndex],
+                tint, mRotation, mOrigin, scale, mSpriteEffects, 0);
         }
 
         public static Rectangle getVirtualSourceRect(int index)
